An order's entries are ranked by position, yet the order itself only offers to append an entry. To put an attribute ahead of existing ones, change their ranking or drop one, a caller has to rebuild the order.

Let callers insert an entry at a position, find an attribute's position, move an entry, bring several attributes to the front in a given sequence, and remove one or all entries. Removed entries must no longer claim the order as parent. Invalid positions, or attributes absent from the requested sequence, must be rejected with the order unchanged. Appending and lookup stay as they are.

An order is an ordered list of attribute entries, and the position of an entry is what gives it its meaning: the first attribute sorts before the second. The class header says as much. Yet the methods the class offers for building that list, the two forms of AddOrderAttribute, both end in m_Attributes.Add, so a new entry goes to the end. FindOrderAttribute gives back an entry but not where it stands. Nothing among these methods speaks of position at all.

Take an order holding Country and then City. If I want Region between them, AddOrderAttribute(region) leaves Country, City, Region, which is a different sort. The way to the right one through these methods is to build a fresh order and append the three in sequence, which also means carrying over everything else the old order holds. With an insert at position 1, the same starting order becomes Country, Region, City and the order object stays the same one.

The operations I want are the ones a person editing a sort actually performs: insert at a position, ask for a position, move one entry, put a few attributes first in a chosen sequence, remove one, remove all. I name them after the existing pair, so they read as InsertOrderAttribute, MoveOrderAttribute and so on. The two insert forms mirror the two add forms, one for an empty entry and one for a given attribute, and both return the new entry.

How to do it underneath is the main decision. The class relies on the collection for Add, reading by index, Count, Find and enumeration. BaseCollection may well have positional insertion and removal of its own, but that still has to be checked, along with whether those would raise ItemAdded the way Add does. I would rather rest on what the class already uses: copy the entries into a plain List, do the positional work there, and fill a new collection from the result.

Swapping the collection is not a new idea here. Initialize already creates a new collection each time it runs, and its comment explains that the handler must be hooked again for that reason. I move creation and hooking together into one helper, CreateAttributeCollection, so Initialize and the rearranging code cannot drift apart. A collection made without the handler would hand out entries with no parent, and that mistake is easy to make with two copies of the hooking line.

The price is that a caller who keeps the result of Attributes across a move is left holding the old collection. I accept that and say so on the property. When the swap happens I also unhook the handler from the old collection, because an entry added there afterwards is not part of this order and should not be given it as parent. Appending needs no swap, so an insert at a position equal to the count goes through plain Add and the collection stays the same instance.

The swap has a pleasant side as well. Code that enumerates Attributes and removes entries on the way is walking the old collection, which the removal does not touch, so the walk is not disturbed. An insert at the very end is the exception, since it adds to the live collection just as AddOrderAttribute does today.

For a move, the second position has to mean something definite. I take it as the position the entry has afterwards. With Country, City, Name, moving 2 to 0 takes Name out, leaving Country and City, and puts it in front: Name, Country, City. Moving 0 to 2 from the same start takes Country out, leaving City and Name, and puts it at index 2 of those two, which is the end: City, Name, Country. Reading the target as a gap before the removal would make the downward case come out one short, which is the classic confusion. A move to the same position does nothing and keeps the collection.

Bringing several attributes to the front could be done by the caller with repeated moves, but each would rebuild the collection and the positions shift between calls. ArrangeOrderAttributes takes the wanted sequence once. For each attribute it takes the first entry still unplaced, and whatever is not mentioned follows in its present sequence. If an attribute occurs twice, say A, B, C, B, and the request is C then B, the result is C, B, A, B: each mention consumes one entry and nothing is lost.

Rejection must leave the order as it was. Positions are checked before anything is copied. For an insert the highest valid position is the count, for a move or removal it is the count less one, so on an empty order every removal by position is refused and an insert at 0 succeeds. In the arranging case an attribute with no entry is discovered halfway through, but by then only the two local lists have been altered, and the swap comes after the loop. I use the platform's ArgumentOutOfRangeException for positions and PatternInstanceException for the missing attribute, since the latter is about the instance's content.

Removal by attribute is a different matter from removal by position. Not finding the attribute is an ordinary answer there, so it returns false, and with duplicates it drops the first one only. It compares with the same == that FindOrderAttribute uses, through the new position lookup, so the two agree on what counts as a match. Removal by position returns the entry, which lets a caller add it to another order.

A removed entry should not keep pointing at the order. The handler is what sets Parent when an entry goes in, so the class should undo that when the entry comes out, and I set it to null after the swap. When a collection is rebuilt, the handler runs again for entries that already belong to this order and assigns the same parent, which is harmless. Its comment names LoadFrom and Clone as sources of additions, so I extend it to mention rearranging.

Elsewhere the effect is small. The instance class finds orders by name and creates them through the two constructors, and neither the names nor those constructors are affected. GetElement picks an entry by its index, so a path such as the one for the second attribute may lead to another entry once the sequence changes. That follows from paths being positional, and I add a sentence to its summary rather than try to keep old paths alive.

Tests should pin the sequence after each operation, including the upward and downward moves above, insertion at 0 and at the count, and the duplicate case for arranging. They should check that a bad position and a missing attribute throw with the sequence unchanged. They should also check that inserted entries have the order as Parent, that removed and cleared ones have none, and that an entry appended after a move still gets its parent, since that last one proves the handler is hooked on the new collection.

@@ -4,6 +4,8 @@
  * PatternInstanceElement node of type "Order", where each entry is a direct "attribute" child.
  * GetElement resolves paths into those entries, and OrderExpression renders the list as text. An
  * ItemAdded handler on the attribute collection sets the order as the Parent of each added entry.
+ * Entries can also be inserted at a position, moved, arranged and removed; these operations build
+ * the new sequence aside and then swap in a new attribute collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		/// the "name" attribute.
 		/// </summary>
 		private bool m_IsNameDefault;
+		/// <summary>
+		/// The entries, most significant first. Replaced as a whole by Initialize and by
+		/// ReplaceEntries, always with a collection made by CreateAttributeCollection.
+		/// </summary>
 		BaseCollection<OrderAttributeElement> m_Attributes;
 		IWorkWithInstanceElement m_Parent;
 		private string m_InternalPath;
@@ -102,11 +108,9 @@
 			m_XProperties = new Dictionary<string, object>();
 			m_Name = "";
 			m_IsNameDefault = true;
-			// Initialize creates a new collection each time, so the handler has to be hooked here
-			// on every call; otherwise entries added after a reload would get no parent.
-			m_Attributes = new BaseCollection<OrderAttributeElement>();
-
-			m_Attributes.ItemAdded += new EventHandler<CollectionItemEventArgs<OrderAttributeElement>>(Attributes_ItemAdded);
+			// Initialize uses a new collection each time; CreateAttributeCollection hooks the
+			// handler, so entries added after a reload still get their parent.
+			m_Attributes = CreateAttributeCollection();
 		}
 
 		#endregion
@@ -160,11 +164,19 @@
 			set { m_Name = value; m_IsNameDefault = false; }
 		}
 
+		/// <summary>
+		/// The entries in sort sequence. Inserting before the end, moving, arranging, removing and
+		/// clearing replace this collection, so read the property again after such a call instead
+		/// of keeping the earlier result.
+		/// </summary>
 		public IBaseCollection<OrderAttributeElement> Attributes
 		{
 			get { return m_Attributes; }
 		}
 
+		/// <summary>
+		/// Appends an empty entry, which becomes the least significant one.
+		/// </summary>
 		public OrderAttributeElement AddOrderAttribute()
 		{
 			OrderAttributeElement orderAttributeElement = new OrderAttributeElement();
@@ -173,6 +185,9 @@
 			return orderAttributeElement;
 		}
 
+		/// <summary>
+		/// Appends an entry for attribute, which becomes the least significant one.
+		/// </summary>
 		public OrderAttributeElement AddOrderAttribute(Attribute attribute)
 		{
 			OrderAttributeElement orderAttributeElement = new OrderAttributeElement(attribute);
@@ -181,16 +196,145 @@
 			return orderAttributeElement;
 		}
 
+		/// <summary>
+		/// Inserts an empty entry at position index; the entries from there on shift by one. An
+		/// index equal to the number of entries appends.
+		/// </summary>
+		public OrderAttributeElement InsertOrderAttribute(int index)
+		{
+			OrderAttributeElement orderAttributeElement = new OrderAttributeElement();
+			InsertEntry(index, orderAttributeElement);
+
+			return orderAttributeElement;
+		}
+
+		/// <summary>
+		/// Inserts an entry for attribute at position index; the entries from there on shift by
+		/// one. An index equal to the number of entries appends.
+		/// </summary>
+		public OrderAttributeElement InsertOrderAttribute(int index, Attribute attribute)
+		{
+			OrderAttributeElement orderAttributeElement = new OrderAttributeElement(attribute);
+			InsertEntry(index, orderAttributeElement);
+
+			return orderAttributeElement;
+		}
+
 		public OrderAttributeElement FindOrderAttribute(Attribute attribute)
 		{
 			// Compares each entry's Attribute with the given one using ==.
 			return Attributes.Find(orderAttributeElement => orderAttributeElement.Attribute == attribute);
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry for attribute, or -1 when there is none.
+		/// </summary>
+		public int IndexOfOrderAttribute(Attribute attribute)
+		{
+			for( int i = 0; i < Attributes.Count; i++ )
+			{
+				if( Attributes[i].Attribute == attribute )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it stands at toIndex afterwards. The other entries
+		/// keep their relative sequence.
+		/// </summary>
+		public void MoveOrderAttribute(int fromIndex, int toIndex)
+		{
+			CheckPosition("fromIndex", fromIndex, Attributes.Count - 1);
+			CheckPosition("toIndex", toIndex, Attributes.Count - 1);
+			if( fromIndex == toIndex )
+				return;
+
+			List<OrderAttributeElement> entries = CopyEntries();
+			OrderAttributeElement moved = entries[fromIndex];
+			entries.RemoveAt(fromIndex);
+			// The removal has already closed the gap, so toIndex is the final position in both
+			// directions.
+			entries.Insert(toIndex, moved);
+			ReplaceEntries(entries);
+		}
+
+		/// <summary>
+		/// Puts the entries for the given attributes first, in the given sequence; all other
+		/// entries follow in their present sequence. Each mention of an attribute takes one entry.
+		/// Throws PatternInstanceException, leaving the order unchanged, when a mentioned attribute
+		/// has no entry left to take.
+		/// </summary>
+		public void ArrangeOrderAttributes(IEnumerable<Attribute> sequence)
+		{
+			if( sequence == null )
+				throw new ArgumentNullException("sequence");
+
+			List<OrderAttributeElement> remaining = CopyEntries();
+			List<OrderAttributeElement> arranged = new List<OrderAttributeElement>(remaining.Count);
+			foreach( Attribute attribute in sequence )
+			{
+				Attribute wanted = attribute;
+				int position = remaining.FindIndex(entry => entry.Attribute == wanted);
+				if( position < 0 )
+					throw new PatternInstanceException(string.Format("Attribute '{0}' has no entry to arrange in order '{1}'.", wanted, Name));
+
+				arranged.Add(remaining[position]);
+				remaining.RemoveAt(position);
+			}
+
+			arranged.AddRange(remaining);
+			ReplaceEntries(arranged);
+		}
+
+		/// <summary>
+		/// Removes the first entry for attribute. Returns false when there is none.
+		/// </summary>
+		public bool RemoveOrderAttribute(Attribute attribute)
+		{
+			int index = IndexOfOrderAttribute(attribute);
+			if( index < 0 )
+				return false;
+
+			RemoveOrderAttributeAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at position index and returns it, without a parent.
+		/// </summary>
+		public OrderAttributeElement RemoveOrderAttributeAt(int index)
+		{
+			CheckPosition("index", index, Attributes.Count - 1);
+
+			List<OrderAttributeElement> entries = CopyEntries();
+			OrderAttributeElement removed = entries[index];
+			entries.RemoveAt(index);
+			ReplaceEntries(entries);
+			removed.Parent = null;
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all entries; the name and other properties of the order are kept.
+		/// </summary>
+		public void ClearOrderAttributes()
+		{
+			List<OrderAttributeElement> removedEntries = CopyEntries();
+			ReplaceEntries(new List<OrderAttributeElement>());
+			foreach( OrderAttributeElement removed in removedEntries )
+			{
+				removed.Parent = null;
+			}
+		}
+
 		void Attributes_ItemAdded(object sender, CollectionItemEventArgs<OrderAttributeElement> e)
 		{
-			// Runs for additions to the collection, including those made by LoadFrom and Clone,
-			// and sets the added entry's Parent to this order.
+			// Runs for additions to the collection, including those made by LoadFrom and Clone
+			// and by ReplaceEntries when the entries are rearranged, and sets the added entry's
+			// Parent to this order.
 			e.Data.Parent = this;
 		}
 
@@ -294,12 +438,70 @@
 
 
 		#endregion
+		#region entry sequence helpers
+
+		private BaseCollection<OrderAttributeElement> CreateAttributeCollection()
+		{
+			BaseCollection<OrderAttributeElement> attributes = new BaseCollection<OrderAttributeElement>();
+			attributes.ItemAdded += new EventHandler<CollectionItemEventArgs<OrderAttributeElement>>(Attributes_ItemAdded);
+
+			return attributes;
+		}
+
+		private List<OrderAttributeElement> CopyEntries()
+		{
+			List<OrderAttributeElement> entries = new List<OrderAttributeElement>(Attributes.Count);
+			foreach( OrderAttributeElement entry in Attributes )
+			{
+				entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		private void InsertEntry(int index, OrderAttributeElement entry)
+		{
+			CheckPosition("index", index, Attributes.Count);
+			if( index == Attributes.Count )
+			{
+				// Appending needs no new collection.
+				m_Attributes.Add(entry);
+				return;
+			}
+
+			List<OrderAttributeElement> entries = CopyEntries();
+			entries.Insert(index, entry);
+			ReplaceEntries(entries);
+		}
+
+		private void ReplaceEntries(List<OrderAttributeElement> entries)
+		{
+			// The new collection is filled completely before it takes the place of the old one.
+			BaseCollection<OrderAttributeElement> replacement = CreateAttributeCollection();
+			foreach( OrderAttributeElement entry in entries )
+			{
+				replacement.Add(entry);
+			}
+
+			// Entries added to the old collection from now on are not part of this order.
+			m_Attributes.ItemAdded -= new EventHandler<CollectionItemEventArgs<OrderAttributeElement>>(Attributes_ItemAdded);
+			m_Attributes = replacement;
+		}
+
+		private void CheckPosition(string parameterName, int position, int lastPosition)
+		{
+			if( position < 0 || position > lastPosition )
+				throw new ArgumentOutOfRangeException(parameterName, position, string.Format("Position is not valid in an order with {0} entries.", Attributes.Count));
+		}
+
+		#endregion
 		#region instance retrieve methods
 		/// <summary>
 		/// Consumes segments from the front of path, so the caller's list is modified. An empty
 		/// path returns this order. A leading "attribute" segment with index i passes the remaining
 		/// segments to entry i, or returns null when i is out of range. Any other name throws
-		/// PatternInstanceException.
+		/// PatternInstanceException. Entries are counted in their current sequence, so the same path
+		/// can lead to another entry after the entries are rearranged.
 		/// </summary>
 		internal object GetElement(List<string> path)
 		{
